If binding the bar or pressing its track throws while the form is shown, the test never closes its form, so the run can stall instead of failing. Any such error should end the test promptly with its cause, and the bare true/false checks should explain themselves.

The binding and paging in this test happen inside the form's Shown handler, and form.Close() is the last statement there. That is fine while every step succeeds. If something earlier throws, for example bar.Press(bar.Height - 2), the close is skipped. What follows depends on how Windows Forms treats unhandled exceptions on that thread: either the exception escapes Application.Run, or the framework puts up its own error dialog and waits for a click. On an unattended machine the second case is a stalled run with no useful message.

I want the handler to record the exception and the form to close regardless. Record.Exception from xUnit does the first part and leaves the steps themselves as they are. Closing moves to a second Shown handler, which runs after the first because handlers fire in the order they are attached, and which is always reached because the first no longer lets an exception out. Listening to Application.ThreadException would be an alternative, but it only helps in one of the two exception modes. Whether UiThread.Run passes exceptions back to the test thread still has to be checked, so I keep the result in a local and assert on it afterwards, as the test already does with its other results.

That assertion has to come first. Suppose Binding throws: barShown is still false, before is still -1 and page is still 0, so any later check would complain about a starting value rather than the cause. Today the form stays open in that case; with the change the test fails with the text of the exception, including its type and stack trace.

The two plain Assert.True calls deserve a message as well. With page at 0, the present check only says that true was expected and false was found; the new one says that the grid should display at least one full row but displayed 0. On a passing run the same values are compared as before, and no check is loosened.

@@ -36,6 +36,7 @@
             int before = -1;
             int after = -1;
             int page = 0;
+            System.Exception failure = null;
             UiThread.Run(() =>
             {
                 using (Form form = new Form { ClientSize = new Size(300, 200) })
@@ -51,7 +52,9 @@
                     form.Controls.Add(grid);
                     ProbeScrollV bar = new ProbeScrollV();
                     bar.isLeftRightBtnShow = false;
-                    form.Shown += delegate
+                    // An exception is kept for the test thread; if it left the handler, the form
+                    // would stay open and Application.Run might never return.
+                    form.Shown += (sender, e) => failure = Record.Exception(() =>
                     {
                         // Binding runs in Shown, once the grid is sized and laid out, so
                         // DisplayedRowCount gives a real page size.
@@ -63,15 +66,18 @@
                         // the thumb starts at the top, so a press near the bottom of the track is below it
                         bar.Press(bar.Height - 2);
                         after = grid.FirstDisplayedScrollingRowIndex;
-                        form.Close();
-                    };
+                    });
+                    // Runs after the handler above, whether or not its steps succeeded.
+                    form.Shown += delegate { form.Close(); };
                     Application.Run(form);
                 }
             });
+            // Checked first: after a failure the values below may still be their starting values.
+            Assert.True(failure == null, "Binding or paging the grid threw: " + failure);
             Assert.Equal(ScrollBars.Horizontal, gridBars);
-            Assert.True(barShown);
+            Assert.True(barShown, "The custom bar should be visible after Binding.");
             Assert.Equal(0, before);
-            Assert.True(page > 0);
+            Assert.True(page > 0, "The grid should display at least one full row, but displayed " + page + ".");
             // One page down from row 0 puts the first shown row at the page size, e.g. 8 fully
             // displayed rows move it from 0 to 8.
             Assert.Equal(page, after);
